The loading screen only works the first time it is shown. All of its scheduling happens once, when the object first starts, so if the menu system hides it and later shows it again, it never moves on to level selection and the player is stuck. Its blink loops also never stop: leaving the screen cancels only the pending push, and the three texts keep re-scheduling themselves on a screen nobody sees. The screen should restart its blinking and its 3-second hand-off every time it appears, and stop everything when it goes away.

At present the class sets up all of its timed work in Start: three Invoke calls begin the staggered blink chains for hoOne, hoTwo and hoThree at 0.1, 0.2 and 0.3 seconds, and a fourth schedules GoToSelectionScreen at 3.0 seconds. Each blink method cancels its own name, fades its text, and then invokes its partner 0.5 seconds later, so each chain re-arms itself forever. GoToSelectionScreen cancels only "GoToSelectionScreen", and its comment even says the blink chains keep running, before it pushes LevelSelection through the MenuManager.

The cause of the trouble is that Start runs only once in a behaviour's lifetime. The screen is reached through MenuManager.Instance.PushMenu(GameManager.GameState.LoadingScreen). A menu manager like this probably shows and hides the same menu objects rather than destroying and recreating them, so a second push to the loading screen probably only re-enables the existing object. Start does not run again, nothing schedules GoToSelectionScreen, and the screen spins its circles forever. The blink chains from the first showing are still running, so the texts keep fading, but only by accident.

Take a concrete case. The screen is shown at t = 0. Under the present lines hoOne fades in at 0.1 s, out at 0.6 s, in again at 1.1 s, and at 3.0 s the push to LevelSelection fires. Suppose the player later comes back to the loading screen. Under the present lines the push never comes, and the three chains have kept invoking every 0.5 seconds the whole time the screen was hidden. Under the new lines, enabling the screen again cancels every pending call, restarts hoOne at 0.1 s after it appears, and pushes LevelSelection 3.0 s after it appears.

The fix moves the scheduling into OnEnable, which Unity calls on the first activation and again on every later one. On the first showing OnEnable runs just before Start would have, so the timing of that first run does not change. OnEnable first calls CancelInvoke() with no arguments, which drops anything still pending on this behaviour. That way a stray chain from an earlier showing cannot run alongside the fresh one and make a text blink twice per cycle. A matching OnDisable also calls CancelInvoke(). Pending invokes are probably not dropped reliably just because the object is hidden, and a GoToSelectionScreen left pending from a showing that ended early must not fire later from a screen that is no longer in front.

I also considered keeping Start and adding a bool that OnEnable checks, or cancelling the four chains one by one by name. The parameterless CancelInvoke is simpler and cannot miss a name if another timed step is added later. The names are only strings, and a typo in one CancelInvoke call would fail silently. Since every Invoke in this class belongs to the screen's own lifetime, clearing all of them together is exactly what is wanted.

GoToSelectionScreen changes from cancelling only its own name to cancelling everything, so leaving the screen also ends the blink chains. Its comment, which claims the chains keep running, would become false and has to say the opposite. The blink comment in HoOneActivate that says the cycle repeats "while the object lives" becomes "while the screen is shown". The header comment says Start schedules the push, and it now has to describe the per-enable scheduling and the cancellation on disable.

As for edge cases, if the screen is disabled before its 3 seconds are up, OnDisable drops the push and the next showing starts a full 3 seconds again. If PushMenu for some reason leaves the screen enabled, the blinks stop after the hand-off but the circles keep turning in Update. That is harmless, and it probably cannot happen if the manager hides the previous menu. The circle angles in Update are untouched, and a re-shown screen continues from its last angle.

For tests, the existing checks that hoOne's alpha reaches 1 and 0 and that circleOne has rotated away from identity still hold on a first showing, because the schedule there is unchanged. A new test should disable the loading screen, enable it again, and assert that PushMenu with LevelSelection happens 3 seconds after the re-enable. It should also assert that once GoToSelectionScreen runs, or the screen is disabled, hoOne's alpha stops changing.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading screen and then moves on to level selection. Update spins two pairs of
  * circles in opposite directions about the z axis. Three texts blink in a staggered loop driven by
- * Invoke chains, and Start schedules the LevelSelection push after 3 seconds.
+ * Invoke chains. Each time the screen is enabled it schedules the LevelSelection push after
+ * 3 seconds, and disabling it cancels every pending call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,24 @@
     public Text hoThree;
 
 
-    void Start()
+    // Scheduling happens every time the screen is shown rather than once in Start, so a loading
+    // screen that is shown again still blinks and still moves on to level selection.
+    void OnEnable()
     {
+        // Drop anything left over from an earlier showing so no chain runs twice.
+        CancelInvoke();
+
         Invoke("HoOneActivate",0.1f);
         Invoke("HoTwoActivate",0.2f);
         Invoke("HoThreeActivate",0.3f);
         Invoke("GoToSelectionScreen", 3.0f);
+    }
+
+    // Stop the blink chains and the pending push whenever the screen is hidden, so nothing
+    // fires later from a screen that is no longer in front.
+    void OnDisable()
+    {
+        CancelInvoke();
     }
 	// Update is called once per frame
 	void Update () {
@@ -53,7 +66,7 @@
 
         // Each text fades in over 0.3 seconds, ignoring time scale, then fades out 0.5 seconds
         // later and back in 0.5 seconds after that. This gives a 1 second cycle that repeats while
-        // the object lives, offset by 0.1 seconds per text.
+        // the screen is shown, offset by 0.1 seconds per text.
         this.hoOne.CrossFadeAlpha(1.0f, 0.3f, true);
 
         Invoke("HoOneDeActivate",0.5f);
@@ -109,8 +122,9 @@
 
     public void GoToSelectionScreen()
     {
-        // Only this method's own name is cancelled, so the blink chains keep running.
-        CancelInvoke("GoToSelectionScreen");
+        // Leaving the screen ends every pending call, the blink chains included, so nothing keeps
+        // fading texts on a screen that is no longer in front.
+        CancelInvoke();
         Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.LevelSelection);
     }
 }
